FileMedical lets a page take the icon in the application's default style, or name one exact variant such as DuotoneThin. There is nothing in between. A page that wants the duotone or sharp look next to the default icon has to hard-code a weight as well, and that weight stops matching as soon as the application picks a different default style.

Callers should be able to ask for a family alone, through Classic, Duotone, Sharp and SharpDuotone, and get it in the weight of the icon's default style. Existing variants, the default choice and its solid fallback must stay as they are.

FileMedical offers four families in four weights each, and today an instance carries exactly one piece of style information: the `_default` variant chosen in the constructor. A caller can either use the instance as it is and get that default, or reach for a fully spelled-out property such as `DuotoneThin`. Both choices fix the family and the weight together. What I want to add is the middle ground, where the caller decides the family and the application's default decides the weight.

The need comes from how the instance is obtained. The static `FileMedical` property on the icon catalogue creates the object once, passing the application-wide `DefaultIconStyle`. So the weight an application prefers is already known when the constructor runs. It is simply lost afterwards: the switch turns the style into a finished variant, and nothing on the instance records whether that variant was light or thin in a form that the other families could use.

Take `DefaultIconStyle.SharpDuotoneLight` as an example. Under the present lines the matching arm stores `SharpDuotoneLight` in `_default`, and that is all that happens. A page that wants the plain duotone look beside it must write `DuotoneLight` by hand. If the application later moves its default to `DefaultIconStyle.SharpDuotoneThin`, the default icon becomes thin while the hand-written one is still built with "light", and the two no longer match. Nothing fails, so the mismatch is easy to miss.

With the new lines the same `SharpDuotoneLight` input also sets `_defaultWeight` to `IconWeight.Light`. `Duotone` then returns `DuotoneLight`, `Sharp` returns `SharpLight` and `Classic` returns `Light`. When the default becomes `SharpDuotoneThin`, the weight is `Thin` and those three properties yield `DuotoneThin`, `SharpThin` and `Thin` with no change in the page. That is the whole point of the feature: the family is stated at the place of use and the weight is stated once, in the default.

I considered a method that takes a `DefaultIconStyle` and returns the matching variant. It would save callers a switch, but it would not solve this problem, because the caller would still have to name a family and weight pair. It would also have to return the common base type. Four properties can each return their own wrapper type, so `Duotone` is a `DuotoneFontAwesomeIcon` just as `DuotoneThin` is, and whatever a caller does with the specific type continues to work.

Another route is to work the weight out from `_default` when it is asked for, either by comparing it with the cached variants or by picking a word out of its `CompositeIcon` text. The first would touch variants nobody has requested, and the second would rest on a string format that belongs to the wrapper types. The constructor already holds the style value, which is the reliable source, so I would rather read the weight there and keep it in a readonly field.

The weight itself needs a small type. A string such as "light" would work, since the variants are built from those words, but a misspelled arm would then slip silently into the fallback. A private nested enum with four members lets the compiler check the names and adds nothing to the public surface. If the other icon classes gain the same properties, which seems likely as they are probably shaped alike, the enum could move somewhere shared then. I see no reason to do that for one class.

The fallback deserves care. The present switch ends in `_ => Solid`, so a value outside the enum, say `(DefaultIconStyle)99`, gives the solid classic variant. The weight has to agree with that, otherwise `Classic` could differ from the default for such a value. I therefore let the solid styles and every unlisted value share one arm that gives `IconWeight.Solid`. The input 99 then has `Solid` as its default and `Solid` from `Classic`, which is consistent. The four property switches end the same way, with the solid variant in the discard arm.

Laziness must survive. The header promises that variants are created on demand and shared, and the new properties should respect that by going through the existing ones instead of building anything themselves. Asking for `Sharp` evaluates only one arm, so at most one variant is created, and it lands in the same static cache that `SharpThin` or its siblings use. It also means no new cache field is required. Setting the weight in the constructor reads no variant property at all, so construction costs one more comparison of the style and nothing else.

A useful consequence is identity. When the default family is asked for by name, the result is the very object held as the default: with `DefaultIconStyle.SharpDuotoneThin`, `SharpDuotone` returns `SharpDuotoneThin`, and both come out of `_SharpDuotoneThin`. One limit remains as it is now. Because the catalogue keeps the instance it creates first, a later change of `DefaultIconStyle` will not reach an existing icon. The weight follows the default in this respect, so the two can never disagree, and I would not try to alter that here.

Two comments need attention. The one over the caches says there are sixteen, one per property below, which stops being true once four more properties exist without a cache of their own. I will word it as one per family and weight, and say that the family properties reuse them. The header also describes what an instance keeps, and it should mention the weight, since that is now the second thing remembered from the constructor argument.

Tests should pin down the mapping rather than the markup. For each of the sixteen styles, the four family properties should return the same reference as the variant property of the matching weight, which covers any arm placed under the wrong weight. One case should pass an undefined style and expect solid from all four. A last check should confirm that the family property belonging to the default style returns an icon whose `CompositeIcon` equals that of the instance, so the default and the new properties stay in step.

@@ -2,7 +2,8 @@
  * Supplies the file-medical icon in the classic, duotone, sharp and sharp duotone families, each
  * in solid, regular, light and thin weights. Variants are created lazily and cached statically, so
  * each is built once and then shared. Each instance keeps a single default variant, chosen from
- * the constructor argument, and exposes it through CompositeIcon.
+ * the constructor argument, and exposes it through CompositeIcon. It also remembers the weight of
+ * that default, so that Classic, Duotone, Sharp and SharpDuotone can offer each family in it.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -14,9 +15,17 @@
     /// </summary>
     private readonly FontAwesomeIconBase _default;
 
+    private enum IconWeight { Solid, Regular, Light, Thin }
+
     /// <summary>
-    /// There are sixteen nullable caches, one per property below. A null value only means that
-    /// variant has not been requested yet.
+    /// Holds the weight of the default, without its family. The family properties use it to pick
+    /// their variant.
+    /// </summary>
+    private readonly IconWeight _defaultWeight;
+
+    /// <summary>
+    /// There are sixteen nullable caches, one per family and weight. The family properties reuse
+    /// them. A null value only means that variant has not been requested yet.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
     private static ClassicFontAwesomeIcon? _Regular;
@@ -64,6 +73,18 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+        // Only the weight matters here, so DuotoneThin and SharpThin both give Thin. The solid
+        // styles share the last arm with unlisted values, in line with the fallback above.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+            _ => IconWeight.Solid
+        };
     }
 
     public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "file-medical", Unicode);
@@ -74,6 +95,17 @@
 
     public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "file-medical", Unicode);
 
+    /// <summary>
+    /// The classic variant in the weight of the default style.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => _defaultWeight switch
+    {
+        IconWeight.Regular => Regular,
+        IconWeight.Light => Light,
+        IconWeight.Thin => Thin,
+        _ => Solid
+    };
+
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "file-medical", Unicode);
 
     public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "file-medical", Unicode);
@@ -82,6 +114,17 @@
 
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "file-medical", Unicode);
 
+    /// <summary>
+    /// The duotone variant in the weight of the default style.
+    /// </summary>
+    public DuotoneFontAwesomeIcon Duotone => _defaultWeight switch
+    {
+        IconWeight.Regular => DuotoneRegular,
+        IconWeight.Light => DuotoneLight,
+        IconWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid
+    };
+
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "file-medical", Unicode);
 
     public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "file-medical", Unicode);
@@ -89,6 +132,17 @@
     public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "file-medical", Unicode);
 
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "file-medical", Unicode);
+
+    /// <summary>
+    /// The sharp variant in the weight of the default style.
+    /// </summary>
+    public SharpFontAwesomeIcon Sharp => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpRegular,
+        IconWeight.Light => SharpLight,
+        IconWeight.Thin => SharpThin,
+        _ => SharpSolid
+    };
 
     /// <summary>
     /// Sharp duotone variants pass the same arguments as the classic ones, such as "solid" and
@@ -101,4 +155,15 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "file-medical", Unicode);
     
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "file-medical", Unicode);
+
+    /// <summary>
+    /// The sharp duotone variant in the weight of the default style.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpDuotoneRegular,
+        IconWeight.Light => SharpDuotoneLight,
+        IconWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 }
